While the options screen waits for a key to bind, left-clicking any of its other controls, such as a tab, the close button or another binding, assigns the left mouse button to the waiting action. Players lose a binding just by navigating away. Such a click should only operate the control it lands on. Binding the left button by clicking elsewhere, or on the waiting toggle itself, must keep working.

While a binding is pending, the update looks through every KeyCode and takes the first one, other than None, that went down this frame. Mouse0 is one of those values, so a left press counts as the answer wherever the pointer is. Unity's UI buttons and toggles act on release, at least one step after the press that GetKeyDown reports. By the time a tab or the close button receives its click, the waiting action has already been given Mouse0. The tests drive OnClickTab and OnClose directly, so they never go through a real mouse press and cannot reveal this.

Take a player who arms a binding and then clicks the close button. Under the present lines key is Mouse0 on the press, and the comment says it goes to the toggle that is on. With the new condition key stays None for that press, the binding is still pending, and the release reaches the button as a normal click. If the same player clicks an empty part of the screen instead, key is Mouse0 both before and after, so the left button can still be assigned.

Refusing Mouse0 altogether would be simpler, but the comment promises mouse buttons as valid bindings and left click is an obvious choice for an action. Undoing the binding from the click handlers would mean remembering the previous key and guessing which click caused it. Deciding at the moment of the press is cleaner: I ask the EventSystem what lies under the pointer, take the topmost hit and look for a Selectable on it or its parents. That covers tabs, buttons, sliders and the other binding toggles without a list of controls to maintain. It needs the EventSystems namespace and the generic List.

The waiting toggle needs an exception. Clicking it again in place is a natural way to bind the left button, and today that press is taken, so a toggle that belongs to toggleGroup and is on does not count as another control. A control that is not interactable would ignore the click anyway, so a press there still binds. Only Mouse0 goes through the check, because standard Unity buttons and toggles ignore the right and middle buttons. Putting the check inside the search predicate, after GetKeyDown, means the raycast runs only on a frame with a left press, and another key pressed in that same frame can still be found. Escape is untouched.

A test should arm a binding and simulate a left press over a tab, over a second binding toggle, over the armed toggle and over empty space. The first two must leave the binding unassigned, the last two must give Mouse0. Pressing on a button and releasing outside it should leave the binding pending. I still have to check in the scene that no full-screen background carries a Selectable, since that would swallow every left press on empty space.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class SSceneOptions : SSceneSingleton<SSceneOptions>
@@ -67,9 +69,11 @@
 
         // Key binding: the next key (or mouse button) pressed goes to the toggle that is on, Escape clears it.
         // Inputs are paused meanwhile (SMain.IsPauseInput), so raw keys are read; the frame that turned the toggle on is skipped.
+        // A left click on another control (tab, button, other binding) is not a binding: it is left to that control.
         if (GInputs.IsWaitingForInputBinding && _wasWaitingForBinding)
         {
-            KeyCode key = Array.Find(_keyCodes, k => k != KeyCode.None && Input.GetKeyDown(k));
+            KeyCode key = Array.Find(_keyCodes, k => k != KeyCode.None && Input.GetKeyDown(k)
+                && !(k == KeyCode.Mouse0 && IsPointerOnOtherControl()));
             if (key != KeyCode.None)
             {
                 foreach (COption option in GOptions.listOptions[(int)GOptions.OptionCategory.Controls])
@@ -85,6 +89,23 @@
             }
         }
         _wasWaitingForBinding = GInputs.IsWaitingForInputBinding;
+    }
+
+    // True if the pointer is on a control that reacts to a left click, other than the key binding toggle that is on
+    bool IsPointerOnOtherControl()
+    {
+        PointerEventData pointer = new PointerEventData(EventSystem.current) { position = Input.mousePosition };
+        List<RaycastResult> hits = new List<RaycastResult>();
+        EventSystem.current.RaycastAll(pointer, hits);
+        if (hits.Count == 0)
+            return false;
+
+        Selectable control = hits[0].gameObject.GetComponentInParent<Selectable>();     // the topmost hit receives the click
+        if (control == null || !control.IsInteractable())
+            return false;
+
+        bool isWaitingToggle = control is Toggle toggle && toggle.group == toggleGroup && toggle.isOn;
+        return !isWaitingToggle;
     }
 
     void RefreshUI()
